An entry's time is supposed to be UTC everywhere, but two things break that. The Time setter keeps local or unspecified values as they are, so the details forms can show a local time labelled "UTC". The list row prints an unlabelled UTC time with a culture-dependent date. Entry times should always be held in UTC, and the list should show them the same unambiguous way as the details forms.

The constructor stamps every entry with System.DateTime.UtcNow, and everything downstream treats Time as UTC. The details forms print it with "yyyy-MM-dd HH:mm:ss" and a " UTC" suffix, and the per-day filtering when reading back compares against it. The Time setter, however, is a plain assignment. Anyone who sets Time to DateTime.Now or to a parsed value with Kind Unspecified stores that value unchanged. The entry then carries a wall-clock time that every consumer presents or compares as UTC. For a Kind Local value of 2024-03-04 15:05:09 on a machine at UTC+1, the details form today shows "2024-03-04 15:05:09 UTC", which is an hour off. After the fix the setter converts it, and the form shows "2024-03-04 14:05:09 UTC".

I want the setter to normalise by Kind. Local values go through ToUniversalTime. Unspecified values get DateTime.SpecifyKind with Utc, because the results files and the constructor only ever produce UTC, so an unmarked value is most plausibly already UTC and must not be shifted. Utc values pass through unchanged. Converting Unspecified with ToUniversalTime would be wrong: .NET treats such values as local and would shift the clock. The backing field is still what gets serialized, so the stored format does not change. Deserialization writes the field directly, and entries written by the constructor are already UTC.

The second problem is the list row. Its first column is m_time.ToShortDateString() followed by ToString(" HH:mm:ss"). The date part follows the current culture, and nothing marks the time as UTC. The old comment even says the value is UTC and not converted. For 2024-03-04 14:05:09 UTC the row reads "3/4/2024 14:05:09" under en-US and "04.03.2024 14:05:09" under de-DE. A user east or west of Greenwich reads that as local time, and the date order itself differs by culture. The details form for the same entry shows "2024-03-04 14:05:09 UTC". I'll make the row match the details forms exactly: "yyyy-MM-dd HH:mm:ss" formatted with CultureInfo.InvariantCulture, plus " UTC". With the invariant culture the ':' separator is fixed too. After the change both cultures show "2024-03-04 14:05:09 UTC". I'll spell out System.Globalization as the file already spells out System.DateTime, so no new using is needed.

I considered converting the row to local time instead. That would contradict the details forms, which keep UTC, and the same entry would appear with two different times. Staying in UTC and labelling it is the consistent choice. The remaining columns, their order and the Tag assignment stay as they are, and I'll rewrite the column comment so it describes the new format.

A test should construct an entry, set Time to a Kind Local value and assert that Time.Kind is Utc and equals value.ToUniversalTime(). It should also check that an Unspecified value keeps its clock reading but becomes Utc. Finally it should check that getListViewItem's Text is "yyyy-MM-dd HH:mm:ss UTC" regardless of CurrentCulture, for example under de-DE.

@@ -49,7 +49,18 @@
         }
         public System.DateTime Time {
             get { return m_time; }
-            set { m_time = value; }
+            set {
+                // Entries are stamped, stored, filtered and displayed as UTC. Convert local
+                // values, and treat unmarked values as the UTC they are written as, so the
+                // "UTC" label and the per-day filtering stay correct.
+                if (value.Kind == System.DateTimeKind.Local) {
+                    m_time = value.ToUniversalTime();
+                } else if (value.Kind == System.DateTimeKind.Unspecified) {
+                    m_time = System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+                } else {
+                    m_time = value;
+                }
+            }
         }
 
         public LogEntry (bool testPassed, string testCaseName, string url, string expectedResult, 
@@ -68,10 +79,11 @@
 
         #region getListViewItem
         public ListViewItem getListViewItem(int imageIndex) {
-            // The first column is ToShortDateString (current culture) followed by " HH:mm:ss". The
-            // value is UTC and is not converted to local time.
-            ListViewItem lvi = new ListViewItem(m_time.ToShortDateString() + 
-                m_time.ToString(" HH:mm:ss"),
+            // The first column is "yyyy-MM-dd HH:mm:ss UTC", formatted with the invariant culture
+            // to match the details forms. The value is UTC and is not converted to local time.
+            ListViewItem lvi = new ListViewItem(
+                m_time.ToString("yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture) + " UTC",
                 imageIndex);
             
             // Columns follow in this order: received result, expected result, message. The test
